Loading strokes from XML fails in confusing ways when the data is damaged or hand-edited. A missing attribute, a Width of zero, a pressure above 1, a Stroke with no Point elements, or a call made while the reader is not on a Stroke element each surface today as an unrelated exception. Examples are a NullReferenceException, an ArgumentNullException, an ArgumentOutOfRangeException or an ArgumentException, none of which says where the problem is. Every such case should be reported as an XmlException that names the element or attribute at fault and, where the reader knows it, gives the line and position.

When reading, ReadStrokeXml passes each attribute value straight into a converter. The Color value goes to ColorConverter.ConvertFromString, and the numbers and booleans go to XmlConvert. The results are then assigned to a DrawingAttributes or fed to a StylusPoint. This works for anything the writer produced. Input that is not like that fails somewhere inside these calls, and what comes out depends on which call failed first.

If the Color attribute is missing, GetAttribute returns null. ConvertFromString hands null back, and the unboxing cast to Color throws a NullReferenceException. If Width is missing, XmlConvert.ToDouble(null) throws an ArgumentNullException. Width="0" parses fine, but the DrawingAttributes setter rejects it with an ArgumentOutOfRangeException. The same happens with a Pressure of 1.5 in the StylusPoint constructor. A Stroke element with no Point children builds an empty collection, and the Stroke constructor throws an ArgumentException. None of these carries a position in the document. The existing comments even describe the first and last cases as the expected behaviour.

I want all invalid input to end up as an XmlException. That is what the reader itself already throws for structural problems such as a wrong end tag at ReadEndElement, so a caller deals with one kind of failure. Strokes are loaded one at a time inside what is probably a larger document, so the exception should carry line information. I build the exception in one small helper. It casts the reader to IXmlLineInfo and uses the line-numbered XmlException constructor when HasLineInfo is true. Otherwise it falls back to the plain message constructor.

The attribute reads go through one generic helper that takes the attribute name and a Func<string, T> converter. It first requires the attribute to be present and throws "Stroke element has no Color attribute." or similar when it is not. It then runs the converter and turns a FormatException or OverflowException into an XmlException that quotes the bad value. Passing XmlConvert.ToDouble, XmlConvert.ToSingle and XmlConvert.ToBoolean as method groups, and a lambda for the colour, keeps the call sites as short as they are now. I considered writing one typed method per attribute kind. That would be four near-identical methods, and Func needs only a using System, which I add anyway for the exception types.

Parsing is one half. The range checks live in WPF itself: the DrawingAttributes size setters and the StylusPoint constructor throw ArgumentException subclasses. I do not want to copy WPF's limits into this class, where they could drift. So I wrap the DrawingAttributes initializer in one try, and each StylusPoint construction in another, and turn an ArgumentException into an XmlException with the original kept as the inner exception. My own helpers never throw ArgumentException, because a missing attribute is caught before any converter sees null. The catch therefore only picks up the range checks.

Two structural cases get explicit checks. At the start I require the reader to be on an element named Stroke. Otherwise every GetAttribute returns null and the failure looks like a missing Color, which is misleading. At the end I test points.Count before constructing the Stroke and throw "Stroke element has no Point elements." This covers both a self-closing Stroke and one with start and end tags but nothing between them, while one whose children are not Points already fails at ReadEndElement with the reader's own XmlException. The position reported there is where the reader stands after the end tag, which is close enough to find the element. I update the two comments that described the old throwing behaviour.

Two examples show the effect. For a Stroke with Color="#FF000000" Width="0" Height="2" FitToCurve="false" IsHighlighter="false", the present code throws an ArgumentOutOfRangeException from the Width setter. The new code throws an XmlException "Stroke element has a Width or Height out of range." with the line and position of the Stroke tag, and the original exception inside it. For a Point with X="1" Y="2" Pressure="abc", XmlConvert.ToSingle throws a bare FormatException today. Now the message reads "Pressure attribute of Point element is not valid: 'abc'."

Anything the writer produces reads back exactly as before. The converters, their order and the constructed objects are unchanged, so the load call in Layer keeps getting the same Stroke. The visible difference for callers is the exception type on bad input. Code that currently catches ArgumentException, FormatException or NullReferenceException around stroke loading would need to catch XmlException instead. Loading code usually already catches XmlException for malformed documents, so this should mostly simplify things, but the load path in Layer still has to be checked.

Tests should pin down each failure. That means a missing attribute, an unparseable number, a bad colour string, a zero Width, a Pressure of 1.5, an empty self-closing Stroke, and calling ReadStrokeXml while positioned on a non-Stroke element. Each should raise XmlException, with LineNumber set when the reader comes from text. A plain round trip through WriteStrokeXml and ReadStrokeXml should still give equal attributes and points.

@@ -3,6 +3,7 @@
  * through XmlConvert's culture-independent form, so the writer's output reads back the same on any
  * locale. The reader expects exactly the element layout the writer produces.
  */
+using System;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -45,17 +46,30 @@
         /// </summary>
         public static Stroke ReadStrokeXml(XmlReader reader)
         {
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != "Stroke")
+            {
+                throw Malformed(reader, "Expected a Stroke element but found " + reader.NodeType + " '" + reader.Name + "'.", null);
+            }
             // The attributes are read while the reader is still on the Stroke start tag, because
-            // GetAttribute only sees the current element. If an attribute is missing, the
-            // conversion throws.
-            DrawingAttributes attributes = new DrawingAttributes
+            // GetAttribute only sees the current element. A missing or unreadable attribute is
+            // reported as an XmlException.
+            DrawingAttributes attributes;
+            try
             {
-                Color = (Color)ColorConverter.ConvertFromString(reader.GetAttribute("Color")),
-                Width = XmlConvert.ToDouble(reader.GetAttribute("Width")),
-                Height = XmlConvert.ToDouble(reader.GetAttribute("Height")),
-                FitToCurve = XmlConvert.ToBoolean(reader.GetAttribute("FitToCurve")),
-                IsHighlighter = XmlConvert.ToBoolean(reader.GetAttribute("IsHighlighter"))
-            };
+                attributes = new DrawingAttributes
+                {
+                    Color = ReadAttribute(reader, "Color", s => (Color)ColorConverter.ConvertFromString(s)),
+                    Width = ReadAttribute(reader, "Width", XmlConvert.ToDouble),
+                    Height = ReadAttribute(reader, "Height", XmlConvert.ToDouble),
+                    FitToCurve = ReadAttribute(reader, "FitToCurve", XmlConvert.ToBoolean),
+                    IsHighlighter = ReadAttribute(reader, "IsHighlighter", XmlConvert.ToBoolean)
+                };
+            }
+            catch (ArgumentException e)
+            {
+                // DrawingAttributes rejects a width or height that is too small, too large or NaN.
+                throw Malformed(reader, "Stroke element has a Width or Height out of range.", e);
+            }
             StylusPointCollection points = new StylusPointCollection();
             // IsEmptyElement has to be read before ReadStartElement. A self-closing Stroke has no
             // end tag, so calling ReadEndElement on it would fail.
@@ -67,19 +81,62 @@
                 // that is not a Point element, which is normally the Stroke end tag.
                 while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "Point")
                 {
-                    points.Add(new StylusPoint(
-                        XmlConvert.ToDouble(reader.GetAttribute("X")),
-                        XmlConvert.ToDouble(reader.GetAttribute("Y")),
-                        XmlConvert.ToSingle(reader.GetAttribute("Pressure"))));
+                    try
+                    {
+                        points.Add(new StylusPoint(
+                            ReadAttribute(reader, "X", XmlConvert.ToDouble),
+                            ReadAttribute(reader, "Y", XmlConvert.ToDouble),
+                            ReadAttribute(reader, "Pressure", XmlConvert.ToSingle)));
+                    }
+                    catch (ArgumentException e)
+                    {
+                        // StylusPoint rejects values it cannot hold, such as a pressure outside 0 to 1.
+                        throw Malformed(reader, "Point element has a value out of range.", e);
+                    }
                     // Skip moves past the whole Point element, including any children, to the next
                     // node.
                     reader.Skip();
                 }
                 reader.ReadEndElement();
             }
-            // A Stroke element with no points gives an empty collection, and the Stroke
-            // constructor throws on that.
+            // The Stroke constructor throws on an empty collection, so a Stroke element without
+            // points is reported here instead.
+            if (points.Count == 0)
+            {
+                throw Malformed(reader, "Stroke element has no Point elements.", null);
+            }
             return new Stroke(points, attributes);
+        }
+
+        private static T ReadAttribute<T>(XmlReader reader, string name, Func<string, T> convert)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                throw Malformed(reader, reader.Name + " element has no " + name + " attribute.", null);
+            }
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw Malformed(reader, name + " attribute of " + reader.Name + " element is not valid: '" + value + "'.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw Malformed(reader, name + " attribute of " + reader.Name + " element is not valid: '" + value + "'.", e);
+            }
+        }
+
+        private static XmlException Malformed(XmlReader reader, string message, Exception inner)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, inner);
         }
     }
 }
